When a dialog test goes wrong, the failures it reports say almost nothing about the cause. A step that waits forever fails after a minute with only "Stopped at step N", and does not say which forms or message box were on screen. A dialog that closes early reports only two bare numbers. A missing or wrongly typed control gives an index-out-of-range or an invalid-cast error with no control name. If the message box text field cannot be found, the tests fail with a null reference inside the type initializer. Each of these failures should say what the harness was looking for and what it found.

The harness in this test class drives a modal dialog from a WinForms timer, and most of its failures come from its own plumbing rather than from the assertions in the tests. I want each of those plumbing failures to explain itself. Today they surface as generic framework exceptions or as bare assertion output.

The first weak spot is the static `MessageText` field. It chains `typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")` straight into `.GetField("msgbox_text", ...)`. If the nested type is not in the loaded WinForms assembly, `GetType` returns null and the `GetField` call throws a NullReferenceException. That happens inside the static initializer, so every test in the class fails with a TypeInitializationException around a null reference. If the type exists but the private field is named differently, `MessageText` is null and the first `Answer` throws a null reference instead. Both names are private implementation details that probably vary between WinForms implementations. I will move the lookup into a small static method that checks each step and throws an InvalidOperationException naming the missing type or field. It will still arrive wrapped in a TypeInitializationException, but the inner message will now say what is missing. The comparison code in `Answer` keeps using `MessageText.DeclaringType` and `MessageText.GetValue` exactly as before.

The second spot is the deadline check in `Run`'s tick. One `Assert.True(failure == null && DateTime.Now < deadline, "Stopped at step " + next)` covers two different situations. The first is an earlier failure, where the message does not matter because `Try` keeps only the first exception. The second is a real timeout, which is the case that needs a good message. The usual timeout is an `Answer` step waiting for a message box that never appears, or a box that stays open because nobody answered it. The useful thing to know is which forms were open at that moment. I will split the check in two. The failure check stays an `Assert.True`, so forms are still force-closed on every tick after a failure. The deadline becomes its own test that throws a TimeoutException. Its message gives the step number, the total number of steps, and a list of the open forms, with each message box shown by its text.

I throw here instead of passing a richer message to `Assert.True`, because that message string would be built on every ten-millisecond tick. Building it means walking `Application.OpenForms` and reading a private field by reflection. With an explicit `if` the description is built only once the deadline has passed. The throw happens inside `Try`, so it is recorded as `failure`, the forms are closed, and `Run` rethrows it, just as the assertion failure travels today. The existing comment about the deadline stays true: it still keeps a stuck step from hanging the test, and the forms are still closed by `Try`.

Take an example. A test whose step 1 is `Answer(confirmation, DialogResult.Yes)` runs against a dialog that never asks for confirmation. Today, after a minute, the error reads "Stopped at step 1" followed by xUnit's Expected True / Actual False. With the new check it reads "Step 1 of 3 (counting from 0) did not complete within one minute. Open forms: OppdaterForm". A box showing the wrong prompt already fails the text comparison in `Answer`. A box left open behind a stuck step would now appear in the list as `message box "..."` with its text.

To describe the forms I add a static helper next to `Try`. It projects `Application.OpenForms` the same way `Answer` recognises message boxes, using `MessageText.DeclaringType.IsInstanceOfType`. It returns "none" when nothing is open, so the message never ends on an empty list.

The third spot is the final check in `Run`, `Assert.Equal(steps.Length, next)`. When the dialog closes before all steps have run, which happens for example when the update path closes the form unexpectedly, this prints only "Expected: 3, Actual: 1". I will keep exactly the same condition but write it as `Assert.True(next == steps.Length, ...)`. The message will say that the dialog closed after 1 of 3 steps, so step 1 (counting from 0) never completed. The check is neither dropped nor loosened. Only its report changes.

The fourth spot is `Find<T>`. It indexes `[0]` into the result of `Controls.Find` and then casts. A mistyped id, or a control renamed in the form, gives "Index was outside the bounds of the array", with no hint of which of the ids 926, 818, 1130 and so on was meant. Asking for a `Panel` where the control is a `GroupBox` gives an InvalidCastException that names the types but not the control. I will compute the key once and check for an empty result. Then I use `as T`, which the `Control` constraint allows, and throw an InvalidOperationException that names the key, the id, and, on a type mismatch, the actual and expected type names. I also update the comment above it, which currently only says that it throws.

Apart from the message box lookup and the `Find` calls in the `Saved` hooks, these exceptions are still raised inside steps that run under `Try`. A missing control still records a failure, closes the forms and is rethrown by `Run`, so the control flow of every test is unchanged. Only the exception types and messages differ, and only in these failure cases, which no passing test reaches.

I am leaving `Answer`'s `Assert.Equal(message, ...)` alone. xUnit's string diff there is already the most useful output, and wrapping it in a custom message would lose that diff. To check the result, I would deliberately break one step, for example by giving `Find<ComboBox>` an unknown id, and make sure the reported failure names that id. I would also make one `Answer` wait on a box that never comes and make sure the timeout lists the dialog.

@@ -29,9 +29,28 @@
         /// Reads the private text of the WinForms message box form by reflection, looking up both
         /// the nested type and the field by name, so that Answer can compare what the box says.
         /// </summary>
-        private static readonly FieldInfo MessageText = typeof(Form).Assembly
-            .GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
-            .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo MessageText = FindMessageText();
+
+        /// <summary>
+        /// Looks up the message box text field, naming the missing type or field if the WinForms
+        /// assembly does not have it, rather than failing with a null reference.
+        /// </summary>
+        private static FieldInfo FindMessageText()
+        {
+            const string typeName = "System.Windows.Forms.MessageBox+MessageBoxForm";
+            const string fieldName = "msgbox_text";
+            Type type = typeof(Form).Assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("The WinForms assembly has no type " + typeName + ", so Answer cannot read message boxes.");
+            }
+            FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException("The type " + typeName + " has no private instance field " + fieldName + ", so Answer cannot read message boxes.");
+            }
+            return field;
+        }
 
         /// <summary>
         /// Creating the host also makes it ActApplication.Instance, the most recently created host,
@@ -269,7 +288,13 @@
                     form = Application.OpenForms.OfType<OppdaterForm>().FirstOrDefault() ?? form;
                     Try(() =>
                     {
-                        Assert.True(failure == null && DateTime.Now < deadline, "Stopped at step " + next);
+                        Assert.True(failure == null, "Stopped at step " + next + " after an earlier failure");
+                        if (DateTime.Now >= deadline)
+                        {
+                            // The forms are described only here, so the ticks before the deadline
+                            // do no extra work.
+                            throw new TimeoutException("Step " + next + " of " + steps.Length + " (counting from 0) did not complete within one minute. Open forms: " + DescribeOpenForms());
+                        }
                         // Several steps can complete in one tick. A step that returns false is
                         // retried on the next tick.
                         while (next < steps.Length && steps[next]())
@@ -286,8 +311,9 @@
             {
                 throw failure;
             }
-            // This catches a dialog that closed before every step ran.
-            Assert.Equal(steps.Length, next);
+            // This catches a dialog that closed before every step ran, and says which step was
+            // still waiting.
+            Assert.True(next == steps.Length, "The dialog closed after " + next + " of " + steps.Length + " steps, so step " + next + " (counting from 0) never completed.");
         }
 
         /// <summary>Records the first failure and closes every open form, so that the run ends.</summary>
@@ -308,6 +334,18 @@
                     open.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the open forms by type, giving each message box's text, so that a step that
+        /// times out shows what it was waiting behind.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            string[] names = Application.OpenForms.Cast<Form>()
+                .Select(f => MessageText.DeclaringType.IsInstanceOfType(f) ? "message box \"" + MessageText.GetValue(f) + "\"" : f.GetType().Name)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>Acts on the dialog outside the timer's tick, which waits while a message box is open.</summary>
@@ -347,8 +385,20 @@
         private T Find<T>(int id) where T : Control
         {
             // Searches all nested controls by name, using the string table key, and takes the
-            // first match. It throws if there is no match.
-            return (T)form.Controls.Find(StringTable.Get(id), true)[0];
+            // first match. It throws, naming the key and the id, if there is no match or the
+            // match is not a T.
+            string key = StringTable.Get(id);
+            Control[] found = form.Controls.Find(key, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The dialog has no control named \"" + key + "\" (string table id " + id + ").");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The control named \"" + key + "\" (string table id " + id + ") is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         private class HookedOpportunity : Opportunity
